The migration that renames the RuleGroupAdministrator join table spells out the composite primary key and both foreign keys twice, once in Up and once in Down. The two copies differ only in the table name, yet every column, principal table and delete rule has to be kept equal by hand. A slip in either copy would leave a rolled-back database with a different constraint from the one it started with. Each constraint should be defined only once for both directions. The resulting schema, constraint names and order of operations must stay exactly as they are today.

Both directions of this migration finish the same way. After the index is renamed, Up and Down each add a composite primary key over Administrator_Id and RuleGroup_Id, then a foreign key to Administrators, then a foreign key to RuleGroups. Up does this for the table RuleGroupAdministrators and Down does it for RuleGroupAdministrator. The columns, the principal tables and the principal column Id are the same in both, and so is the purpose.

The cause of the duplication is that the table name is written as a literal in every call, both as the table argument and inside the constraint name. Because of that one varying word, the three definitions exist in full twice. The names are long and differ by a single trailing s, so a reader who wants to confirm that Down restores what Up replaced has to compare them almost character by character. A wrong column or delete rule in one copy would compile without complaint.

The varying part is completely regular. The primary key name is PK_ followed by the table name. The foreign key names are FK_ followed by the table name, then _Administrators_Administrator_Id or _RuleGroups_RuleGroup_Id. One private static method, AddConstraints, can therefore take the MigrationBuilder and the table name, build the three names by interpolation and hold the only definition of each constraint. Up and Down each call it with the name the table has at that moment.

Two example values show that nothing shifts. For Up, the present lines give the first foreign key the name FK_RuleGroupAdministrators_Administrators_Administrator_Id. With the table argument "RuleGroupAdministrators", the interpolated FK_{table}_Administrators_Administrator_Id yields the same text. For Down, the argument "RuleGroupAdministrator" gives PK_RuleGroupAdministrator and FK_RuleGroupAdministrator_RuleGroups_RuleGroup_Id, which are the literals Down uses now. The word Administrators after the table name is the principal table, not part of the variable piece, so it stays fixed in both directions.

I considered one method that performs the whole rename for an old and a new table name, with Up and Down reduced to a call each. That goes further than the problem needs. The other steps are mostly pairs of names, and the explicit literals there tell the reader which existing object is being touched. The constraint definitions are different, because they carry real content: columns, a principal table and a delete rule. That content is what can drift apart, so that is what I want to state once.

I also considered constants for the two table names while keeping both sets of calls. That would shorten nothing and would still leave two copies of every column and delete rule. Passing the table name as a parameter solves the actual duplication, and it keeps the literal at the call site, where it shows which direction is running.

The position of the call matters. In both methods it has to come after the RenameIndex call, where the primary key is added today, because by then the table already carries its new name in that direction. Inside AddConstraints the order stays primary key, then the Administrators foreign key, then the RuleGroups foreign key. The builder records operations in the order in which they are called, so the operation list for each direction is unchanged, and any script produced from it should be too.

Nothing outside the class has to change. Up and Down remain protected overrides with the same MigrationBuilder parameter, and AddConstraints is private, so it is not a new entry point. It can be static because it only uses its two arguments. Databases where the migration has already run are unaffected, since the move to a shared method does not alter any name or definition that they hold.

The comments need a little care. The remark that the composite key allows each administrator and rule group pair to appear only once belongs with the key definition, so it moves into AddConstraints along with it. The new method gets a summary saying that its constraint names embed the table name, because that is the convention a future reader has to respect. The summary on Down is still correct about mirroring Up, but I want it to say as well that the constraints come from the shared method, so nobody goes looking for a second copy of them.

A test should pin down the operations of each direction. It can read UpOperations and DownOperations from an instance of the migration and check that the last three are one AddPrimaryKeyOperation and two AddForeignKeyOperation entries in that order. It should compare the full name, table, columns and principal table of each with literal strings, not with interpolated ones, so that a mistake in the name pattern cannot hide in the test as well. It should also check that the delete rule is Restrict for both foreign keys in both directions.

@@ -44,24 +44,33 @@
                 table: "RuleGroupAdministrators",
                 newName: "IX_RuleGroupAdministrators_RuleGroup_Id");
 
+            AddConstraints(migrationBuilder, "RuleGroupAdministrators");
+        }
+
+        /// <summary>
+        /// Adds the composite primary key and both foreign keys to the join table, which is called
+        /// <paramref name="table"/> at this point. The constraint names embed that table name.
+        /// </summary>
+        private static void AddConstraints(MigrationBuilder migrationBuilder, string table)
+        {
             // The composite key over both id columns allows each administrator and rule group pair
             // to appear only once.
             migrationBuilder.AddPrimaryKey(
-                name: "PK_RuleGroupAdministrators",
-                table: "RuleGroupAdministrators",
+                name: $"PK_{table}",
+                table: table,
                 columns: new[] { "Administrator_Id", "RuleGroup_Id" });
 
             migrationBuilder.AddForeignKey(
-                name: "FK_RuleGroupAdministrators_Administrators_Administrator_Id",
-                table: "RuleGroupAdministrators",
+                name: $"FK_{table}_Administrators_Administrator_Id",
+                table: table,
                 column: "Administrator_Id",
                 principalTable: "Administrators",
                 principalColumn: "Id",
                 onDelete: ReferentialAction.Restrict);
 
             migrationBuilder.AddForeignKey(
-                name: "FK_RuleGroupAdministrators_RuleGroups_RuleGroup_Id",
-                table: "RuleGroupAdministrators",
+                name: $"FK_{table}_RuleGroups_RuleGroup_Id",
+                table: table,
                 column: "RuleGroup_Id",
                 principalTable: "RuleGroups",
                 principalColumn: "Id",
@@ -69,7 +78,8 @@
         }
 
         /// <summary>
-        /// The steps mirror Up in the same order, with the old and new names exchanged.
+        /// The steps mirror Up in the same order, with the old and new names exchanged. Both
+        /// directions take their key and foreign key definitions from AddConstraints.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
@@ -95,26 +105,7 @@
                 table: "RuleGroupAdministrator",
                 newName: "IX_RuleGroupAdministrator_RuleGroup_Id");
 
-            migrationBuilder.AddPrimaryKey(
-                name: "PK_RuleGroupAdministrator",
-                table: "RuleGroupAdministrator",
-                columns: new[] { "Administrator_Id", "RuleGroup_Id" });
-
-            migrationBuilder.AddForeignKey(
-                name: "FK_RuleGroupAdministrator_Administrators_Administrator_Id",
-                table: "RuleGroupAdministrator",
-                column: "Administrator_Id",
-                principalTable: "Administrators",
-                principalColumn: "Id",
-                onDelete: ReferentialAction.Restrict);
-
-            migrationBuilder.AddForeignKey(
-                name: "FK_RuleGroupAdministrator_RuleGroups_RuleGroup_Id",
-                table: "RuleGroupAdministrator",
-                column: "RuleGroup_Id",
-                principalTable: "RuleGroups",
-                principalColumn: "Id",
-                onDelete: ReferentialAction.Restrict);
+            AddConstraints(migrationBuilder, "RuleGroupAdministrator");
         }
     }
 }
